Reading or writing a single position through the stream's indexer ignores whether the offline copy of the positions still exists. Transform and ComputeBoundingBox pull the array back from the vertex buffer when it has been dropped, but the indexer goes straight to the array. Once the offline data is gone, code that reads or writes a position by index fails instead of seeing the uploaded positions. Per-index access should behave like the other members: when the offline copy has been dropped, it is restored from the buffer first, so reads return the real positions and writes are kept.

The stream keeps its positions in a protected Vector3 array called data. Transform and ComputeBoundingBox both start with the same guard, if(!HasOfflineData()) Download(), so they always work on a filled array even after the offline copy has been dropped. The indexer this[int index] has no such guard. Its getter returns data[index] and its setter assigns data[index]=value, both directly on the field.

The cause is simply that the indexer was written as a thin wrapper around the field. The other members of the class assume that the array can be missing and restore it first. Once the data has been dropped, data is probably null or stale. An indexed read then throws instead of returning the uploaded position, and an indexed write either throws or lands in an array that is not the real content of the buffer. The indexer is the most natural way for other code to touch single vertices. The billboard group keeps a PositionStream field and probably updates positions by index, so this gap is easy to hit.

I want the indexer to follow the same rule as Transform and ComputeBoundingBox. I also want that rule written in one place, so the three members cannot drift apart again. I will add a small protected helper that performs the HasOfflineData/Download check. Transform, ComputeBoundingBox, and both accessors of the indexer will call it. The behaviour of Transform and ComputeBoundingBox does not change, because the helper runs exactly the check they run today. MeshCreator, which calls Transform with scaling matrices, and the OBJ loader, which merges the result of ComputeBoundingBox, get the same results as before.

One alternative the code suggests is to put the check into the Data property getter instead. I am avoiding that. The base class probably uses Data, and probably HasOfflineData as well, while uploading and while checking whether an offline copy exists. A download triggered from inside Data could recurse or load the array at the wrong time. The indexer is a member of this class alone, so guarding it is safe. A second alternative is to copy the one-line guard into each accessor. That works, but it repeats the condition a fourth time, and a shared helper is cheaper to keep correct.

A write through the indexer changes only the offline array. The buffer keeps the old value until Upload is called, just as after Transform. I will say so in the header comment. That comment currently claims that only the two bulk operations restore the array, so I will extend it to cover indexed access too. The index itself is not checked. An index outside the array still throws IndexOutOfRangeException as before, and that is the right result.

Cost is one HasOfflineData call per indexed access. That call is probably a cheap field check. The actual Download happens only once, because afterwards the offline data exists again and later accesses skip it. A loop over every vertex therefore pulls the buffer back at most one time.

Take a stream of three positions whose offline array has been dropped after an upload, with position 1 stored as (4,5,6) in the buffer. Today ps[1] goes straight to data. With the array dropped, that is probably a NullReferenceException, and in the best case it returns a value that no longer matches the buffer. With the helper in place, the same read first calls Download, which refills data, and then returns (4,5,6). A write of ps[0] = (1,2,3) in the same state currently fails the same way. Afterwards it restores the array, sets element 0 to (1,2,3), and keeps elements 1 and 2 as they were in the buffer.

A test should upload a stream, drop its offline copy, and then read every index and compare it with the values that were uploaded. A second test should write one index in the dropped state, read it back, and check that the other indices still hold their uploaded values. A third test should confirm that ComputeBoundingBox and Transform give the same results as before when the data is dropped.

@@ -1,8 +1,10 @@
 /*
  * Stores per-vertex positions as Vector3 values (12 bytes, Float3, Position usage); the base
  * constructor sizes the array and registers it with the binder. The stream can also transform
- * every position by a matrix and scan the positions into an AxisAlignedBox. Both work on the
- * offline array and pull it back from the buffer first when it has been dropped.
+ * every position by a matrix and scan the positions into an AxisAlignedBox. These, like reading
+ * or writing a single position through the indexer, work on the offline array and pull it back
+ * from the buffer first when it has been dropped. Writes stay in the offline array until Upload
+ * is called.
  */
 using System;
 using Smart.Graphics;
@@ -76,8 +78,17 @@
 
 		public Vector3 this[int index]
 		{
-			get{return data[index];}
-			set{data[index]=value;}
+			get
+			{
+				EnsureOfflineData();
+				return data[index];
+			}
+			set
+			{
+				// The buffer keeps the old position until Upload is called.
+				EnsureOfflineData();
+				data[index]=value;
+			}
 		}
 		#endregion
 
@@ -92,9 +103,18 @@
 		protected static string name = "Position";
 
 		
+		/// <summary>
+		/// Makes sure the positions are available in the offline array, pulling them
+		/// back from the buffer when they have been dropped.
+		/// </summary>
+		protected void EnsureOfflineData()
+		{
+			if(!HasOfflineData()) Download();
+		}
+
 		public void Transform(Matrix matrix)
 		{
-			if(!HasOfflineData()) Download();
+			EnsureOfflineData();
 
 			// TransformCoordinate returns a new array with each point projected back to w = 1. The
 			// buffer keeps the old positions until Upload is called.
@@ -106,7 +126,7 @@
 		/// </summary>
 		public AxisAlignedBox ComputeBoundingBox()
 		{
-			if(!HasOfflineData()) Download();
+			EnsureOfflineData();
 			// max starts at float.MaxValue and keeps the smallest coordinate per axis, while min
 			// keeps the largest. For example, points (1,5,2) and (3,0,4) give max=(1,0,2) and
 			// min=(3,5,4), passed to AxisAlignedBox in that order.
